Laying out a drawing sheet is awkward today. Sheet properties come back as an untyped object that callers index by position. Every size, scale and projection value must then be passed again, one by one, to create or set up another sheet. A view's position is also an untyped object, and nothing tells whether the views fit the paper.

Callers should be able to read a sheet's settings by name, reuse them for new documents, sheets and views (also at another scale), check whether a set of views fits, and centre the set on the sheet. Existing calls must keep working unchanged.

The SolidWorks helpers here forward one interop call each and leave all meaning to the caller. That is fine for a save or a redraw, but weak for sheet geometry. GetSheetProperties returns whatever ISheet.GetProperties gives, typed as object, and its own comment says that the caller reads it by position. So each caller has to know which index is the paper size, which two are the scale and which are the width and height.

The same values then travel back by hand. CreateNewDocument wants paper size, width and height. AddNewSheet and SetupDrawingSheet want paper size, template code, two scale numbers, the projection flag, width and height. Several neighbours in those lists are plain doubles, so swapping scale2 with width, for example, compiles and only shows as a wrong sheet. Naming the values once, where they are read, removes most of that risk.

I therefore want a small immutable type, DrawingSheetLayout, nested in the form beside GetSheetProperties. ReadSheetLayout fills it from the property array in the order the interop library documents: paper size, template code, scale numerator, scale denominator, first-angle flag, width, height. I leave GetSheetProperties returning the raw object, because code elsewhere in the form probably indexes it already and has to get what it gets today.

The creation helpers gain overloads that take the layout instead of the loose numbers. They call the existing long forms, so there is still a single interop call site per operation. The argument counts differ clearly, three against five for CreateNewDocument and five against eleven for AddNewSheet, so an existing call cannot start binding to the new form. Template name and property view name stay separate arguments, since the seven values I read do not contain them.

Scale deserves its own small step. When views turn out too large, the natural remedy is to set the sheet up again with the same paper and another scale. WithScale returns a copy with two numbers replaced, so the layout that was read stays valid for comparison. I prefer that to settable properties, because a layout shared between two sheets should not change under one of them.

As an example, take a sheet whose properties are 8, 12, 1, 2, 1, 0.42, 0.297. Today the caller receives an object, casts it, and has to remember that index 5 is the width. With the new reader the caller gets PaperSize 8, TemplateIn 12, a scale of 1 to 2, FirstAngle true, Width 0.42 and Height 0.297. CenterX is then 0.21 and CenterY 0.1485, in the same metres the view calls use.

Those centre values serve the view creators directly. CreateDrawViewFromModel and CreateFlatPatternView both take x, y and z, and a caller with a single view probably wants the middle of the sheet. An overload of each takes the layout and passes CenterX, CenterY and 0.0. The configuration name and the two flat-pattern flags go through untouched.

For several views I need their extent. IView.GetOutline gives the lower left and upper right corners of a view in sheet coordinates, and GetViewOutline types that as a double array. MeasureViews joins the outlines of a whole list with MinOfTwo and MaxOfTwo. It keeps the convention of GetViewCount and casts to a list of the concrete View type, so the list a caller counts is the same list it can measure.

Suppose two views have outlines 0.02, 0.03, 0.12, 0.09 and 0.14, 0.03, 0.20, 0.11. The joint bounds are 0.02, 0.03, 0.20, 0.11, which is 0.18 wide and 0.08 high. With a margin of 0.01 on every side of the sheet above, 0.40 by 0.277 is available, so ViewsFitSheet answers true. It compares size only, not present location, because the point is to know whether centring can succeed. An extent exactly equal to the free space counts as fitting.

Centring has one trap. The Position of a view need not be the middle of its outline, so I cannot simply write the sheet centre into it. CenterViewsOnSheet works out the offset between the centre of the bounds and the centre of the sheet, then adds that offset to each view's own position. In the example the bounds centre is 0.11, 0.07, so the offset is 0.10, 0.0785, and a view at 0.07, 0.06 goes to 0.17, 0.1385.

The second trap is alignment. SolidWorks moves an aligned child view along with its parent. If I read and shifted one view at a time, a child at x 0.17 could be dragged to 0.27 by its parent and then shifted again to 0.37. So all targets are computed before anything moves, and each view is then given an absolute position. The child ends at 0.27 whether or not it was dragged, and the spacing between views is preserved.

SetViewPosition keeps its untyped form, since callers already hand it their own object. The new form with x and y builds the two-element array itself, and GetViewPosition is its reading counterpart. The comment on the untyped form should point to the typed one, and the header, which describes helpers as taking every target as object, should mention the one typed argument and the helpers that work on a whole list of views.

An empty list needs a decision. MeasureViews returns null for it, because four zeros would look like a real point at the sheet corner. ViewsFitSheet then answers true and CenterViewsOnSheet does nothing. I do not rescale views automatically: a view may follow its parent or the sheet scale, and choosing between them belongs to the caller. Outlines after a scale change may also be stale until the drawing rebuilds, which still has to be checked at the place that uses this.

A test should pin down the reading order of the seven values, that WithScale leaves the source layout alone, and that the overloads forward each value to the right parameter. For the views, fakes of the interop interfaces with the two outlines above can check the bounds, the fit at the exact limit, and the final positions, including a fake child that moves with its parent. The empty list belongs there too. A run against a real drawing should confirm that GetProperties, GetOutline and Position arrive as double arrays, since the casts depend on that.

@@ -6,6 +6,11 @@
  * null target passes the reference cast and then fails with NullReferenceException at the member
  * access. No helper keeps state of its own: every effect lands on the object passed in, so the
  * order of calls is the caller's.
+ *
+ * Sheet settings are the exception to the untyped arguments: ReadSheetLayout turns the property
+ * array of a sheet into a DrawingSheetLayout, and the overloads that take one pass its values on
+ * by name. MeasureViews, ViewsFitSheet and CenterViewsOnSheet work on a whole list of views. All
+ * lengths are metres in sheet coordinates, with the origin at the lower left corner of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +225,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object CreateNewDocument(object swApp, object templateName, int paperSize, double width, double height) { return ((SolidWorks.Interop.sldworks.ISldWorks) swApp).INewDocument2((string) templateName, paperSize, width, height); }
 
+		/// <summary>
+		/// Creates the document with the paper size, width and height of an existing layout; the
+		/// scale and projection of the layout play no part here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object CreateNewDocument(object swApp, object templateName, DrawingSheetLayout layout) { return CreateNewDocument(swApp, templateName, layout.PaperSize, layout.Width, layout.Height); }
+
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object ConcatFourStrings(object first, object second, object third, object fourth) { return String.Concat((string) first, (string) second, (string) third, (string) fourth); }
 
 		/// <summary>
@@ -229,18 +240,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool AddNewSheet(object drawing, object name, int paperSize, int templateIn, double scale1, double scale2, bool firstAngle, object templateName, double width, double height, object propertyViewName) { return ((SolidWorks.Interop.sldworks.IDrawingDoc) drawing).NewSheet3((string) name, paperSize, templateIn, scale1, scale2, firstAngle, (string) templateName, width, height, (string) propertyViewName); }
 
 		/// <summary>
+		/// Adds a sheet that takes its paper, scale, projection and size from layout. The template
+		/// and property view names are not part of a layout and are passed separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool AddNewSheet(object drawing, object name, DrawingSheetLayout layout, object templateName, object propertyViewName) { return AddNewSheet(drawing, name, layout.PaperSize, layout.TemplateIn, layout.Scale1, layout.Scale2, layout.FirstAngle, templateName, layout.Width, layout.Height, propertyViewName); }
+
+		/// <summary>
 		/// SetupSheet5 takes the same sheet settings as NewSheet3 plus removeModifiedNotes, and
 		/// applies them to the sheet whose name is given.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool SetupDrawingSheet(object drawing, object name, int paperSize, int templateIn, double scale1, double scale2, bool firstAngle, object templateName, double width, double height, object propertyViewName, bool removeModifiedNotes) { return ((SolidWorks.Interop.sldworks.IDrawingDoc) drawing).SetupSheet5((string) name, paperSize, templateIn, scale1, scale2, firstAngle, (string) templateName, width, height, (string) propertyViewName, removeModifiedNotes); }
 
+		/// <summary>
+		/// Applies layout to the named sheet. Together with DrawingSheetLayout.WithScale this
+		/// changes the scale of a sheet and keeps its other settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool SetupDrawingSheet(object drawing, object name, DrawingSheetLayout layout, object templateName, object propertyViewName, bool removeModifiedNotes) { return SetupDrawingSheet(drawing, name, layout.PaperSize, layout.TemplateIn, layout.Scale1, layout.Scale2, layout.FirstAngle, templateName, layout.Width, layout.Height, propertyViewName, removeModifiedNotes); }
+
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetCurrentDrawingSheet(object drawing) { return ((SolidWorks.Interop.sldworks.IDrawingDoc) drawing).GetCurrentSheet(); }
 
 
 		/// <summary>
-		/// Returns the sheet's properties as an untyped object that the caller reads by position.
+		/// Returns the sheet's properties as an untyped object that the caller reads by position;
+		/// ReadSheetLayout gives the same values by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetSheetProperties(object sheet) { return ((SolidWorks.Interop.sldworks.ISheet) sheet).GetProperties(); }
+
+		/// <summary>
+		/// Reads the first seven sheet properties, which ISheet.GetProperties delivers as doubles
+		/// in the order paper size, template, scale numerator, scale denominator, first angle,
+		/// width, height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DrawingSheetLayout ReadSheetLayout(object sheet)
+		{
+			double[] values = (double[]) GetSheetProperties(sheet);
+			return new DrawingSheetLayout((int) values[0], (int) values[1], values[2], values[3], values[4] != 0.0, values[5], values[6]);
+		}
+
+		/// <summary>
+		/// The settings of a drawing sheet by name. An instance never changes, so one layout can
+		/// serve several sheets.
+		/// </summary>
+		internal sealed class DrawingSheetLayout
+		{
+			internal DrawingSheetLayout(int paperSize, int templateIn, double scale1, double scale2, bool firstAngle, double width, double height)
+			{
+				PaperSize = paperSize;
+				TemplateIn = templateIn;
+				Scale1 = scale1;
+				Scale2 = scale2;
+				FirstAngle = firstAngle;
+				Width = width;
+				Height = height;
+			}
+
+			internal int PaperSize { get; private set; }
+
+			internal int TemplateIn { get; private set; }
+
+			internal double Scale1 { get; private set; }
+
+			internal double Scale2 { get; private set; }
+
+			internal bool FirstAngle { get; private set; }
+
+			internal double Width { get; private set; }
+
+			internal double Height { get; private set; }
+
+			internal double CenterX { get { return Width / 2.0; } }
+
+			internal double CenterY { get { return Height / 2.0; } }
+
+			/// <summary>
+			/// Returns a copy with the scale scale1 : scale2; this layout keeps its own scale.
+			/// </summary>
+			internal DrawingSheetLayout WithScale(double scale1, double scale2)
+			{
+				return new DrawingSheetLayout(PaperSize, TemplateIn, scale1, scale2, FirstAngle, Width, Height);
+			}
+		}
 
 
 
@@ -252,8 +332,18 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object CreateDrawViewFromModel(object drawing, object modelName, object viewName, double x, double y, double z) { return ((SolidWorks.Interop.sldworks.IDrawingDoc) drawing).CreateDrawViewFromModelView3((string) modelName, (string) viewName, x, y, z); }
 
+		/// <summary>
+		/// Places the new view at the centre of the sheet that layout describes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object CreateDrawViewFromModel(object drawing, object modelName, object viewName, DrawingSheetLayout layout) { return CreateDrawViewFromModel(drawing, modelName, viewName, layout.CenterX, layout.CenterY, 0.0); }
+
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetViewName(object view) { return ((SolidWorks.Interop.sldworks.IView) view).Name; }
 
+
+		/// <summary>
+		/// Places the flat-pattern view at the centre of the sheet that layout describes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static object CreateFlatPatternView(object drawing, object modelName, object configName, DrawingSheetLayout layout, bool hideBendLines, bool flipView) { return CreateFlatPatternView(drawing, modelName, configName, layout.CenterX, layout.CenterY, 0.0, hideBendLines, flipView); }
 
 		/// <summary>
 		/// Creates a flat-pattern view of the named configuration; hideBendLines and flipView are
@@ -295,6 +385,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static double GetViewScale(object view) { return ((SolidWorks.Interop.sldworks.IView) view).ScaleDecimal; }
 
 		/// <summary>
+		/// Returns the view's box on the sheet as left, bottom, right, top.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static double[] GetViewOutline(object view) { return (double[]) ((SolidWorks.Interop.sldworks.IView) view).GetOutline(); }
+
+		/// <summary>
 		/// Math.Max returns NaN if either input is NaN.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static double MaxOfTwo(double first, double second) { return System.Math.Max(first, second); }
@@ -318,17 +413,97 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetViewCount(object views) { return ((List<SolidWorks.Interop.sldworks.View>) views).Count; }
 
-
-
-
-
-
-
+		/// <summary>
+		/// Returns the box around all views of the list as left, bottom, right, top, or null when
+		/// the list is empty. The list has the same element type as for GetViewCount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double[] MeasureViews(object views)
+		{
+			double[] bounds = null;
+			foreach (SolidWorks.Interop.sldworks.View view in (List<SolidWorks.Interop.sldworks.View>) views)
+			{
+				double[] outline = GetViewOutline(view);
+				if (bounds == null)
+				{
+					bounds = new double[] { outline[0], outline[1], outline[2], outline[3] };
+					continue;
+				}
+				bounds[0] = MinOfTwo(bounds[0], outline[0]);
+				bounds[1] = MinOfTwo(bounds[1], outline[1]);
+				bounds[2] = MaxOfTwo(bounds[2], outline[2]);
+				bounds[3] = MaxOfTwo(bounds[3], outline[3]);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Tells whether the views, taken together, are small enough for the sheet with margin left
+		/// free on every side. Only the size counts, not where the views are now; an empty list
+		/// always fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ViewsFitSheet(object views, DrawingSheetLayout layout, double margin)
+		{
+			double[] bounds = MeasureViews(views);
+			if (bounds == null)
+			{
+				return true;
+			}
+			return bounds[2] - bounds[0] <= layout.Width - 2.0 * margin
+				&& bounds[3] - bounds[1] <= layout.Height - 2.0 * margin;
+		}
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Returns the view's position as x, y. It need not be the middle of the view's outline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static double[] GetViewPosition(object view) { return (double[]) ((SolidWorks.Interop.sldworks.IView) view).Position; }
 
 		/// <summary>
 		/// Position takes an untyped object from the caller; this wrapper does not check its shape.
+		/// The overload with x and y builds that object itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetViewPosition(object view, object position) { ((SolidWorks.Interop.sldworks.IView) view).Position = position; }
+
+		/// <summary>
+		/// Moves the view to x, y on the sheet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetViewPosition(object view, double x, double y) { SetViewPosition(view, new double[] { x, y }); }
+
+		/// <summary>
+		/// Moves all views by the same offset so that the box around them is centred on the sheet.
+		/// The targets are fixed before the first move, because moving a view can drag the views
+		/// aligned to it along. An empty list is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CenterViewsOnSheet(object views, DrawingSheetLayout layout)
+		{
+			double[] bounds = MeasureViews(views);
+			if (bounds == null)
+			{
+				return;
+			}
+			double offsetX = layout.CenterX - (bounds[0] + bounds[2]) / 2.0;
+			double offsetY = layout.CenterY - (bounds[1] + bounds[3]) / 2.0;
+			List<SolidWorks.Interop.sldworks.View> viewList = (List<SolidWorks.Interop.sldworks.View>) views;
+			List<double[]> targets = new List<double[]>();
+			foreach (SolidWorks.Interop.sldworks.View view in viewList)
+			{
+				double[] position = GetViewPosition(view);
+				targets.Add(new double[] { position[0] + offsetX, position[1] + offsetY });
+			}
+			for (int i = 0; i < viewList.Count; i++)
+			{
+				SetViewPosition(viewList[i], targets[i][0], targets[i][1]);
+			}
+		}
 
 		/// <summary>
 		/// Returns how many display dimensions IView reports for the view.
